The stage select popup assumes the saved last stage is always one of the listed stages. It is not guaranteed. A save that has never started a stage, or one whose last stage lies beyond the stages currently unlocked, produces an out-of-range index, and opening the popup throws instead of showing the list. In the boss tutorial, the free-item display also follows the saved last stage rather than the stage actually focused. That can show a stage as free when starting it still costs gold. The popup should always open on a valid, selected row, and its prices should describe that row.

Init builds dataList from startStageNumber up to a clamped max, which is one past clearStage and limited to the table's maxStageNumber. Each entry gets IsSelect true only when its stage number equals GameData.inGameData.lastStage. SetFocusSelectList then sets selectStageIndex to lastStage minus startStageNumber and indexes dataList with it. UpdateCostLabel does the same right after. Nothing checks that lastStage actually falls between startStageNumber and max.

Two ordinary situations break that assumption. A fresh save probably holds a lastStage below the first stage, such as 0. A save can also keep a lastStage above the unlocked range if progress data and the stage table disagree. In both cases no row is marked selected. The computed index is negative or past the end, and dataList[selectStageIndex] throws. With a single-entry list, SetFocusSelectList returns early without touching the list, but UpdateCostLabel then indexes with the bad value anyway. The fallback loop that looks for the first selected entry cannot help, because Init marked none.

Take an example with startStageNumber 1, clearStage 2 and lastStage 0. The list holds stages 1 to 3, selectStageIndex becomes -1, and the IsSelect check throws. Now take lastStage 9 with clearStage 3. The list holds stages 1 to 4, the index is 8, and the same check throws. After the fix, the first case selects stage 1 at index 0 with a focus value of 0. The second selects stage 4 at index 3 with a focus value of 3 / 3 = 1.

My rule is to pull the remembered stage to the nearest listed stage. I apply it in two places that must agree. In Init, the selected stage number is Mathf.Clamp(lastStage, startStageNumber, max), so exactly one row starts selected. In SetFocusSelectList, the index is clamped to 0 through dataList.Count-1 right after it is computed, so it lands on that same row. I considered relying only on the existing loop that hunts for the first selected entry. It depends on Init having marked something, so the fix has to start in Init. Clamping also gives a sensible choice on both sides: a never-played save lands on the first stage, and an overshooting one lands on the newest unlocked stage. The clamped index also keeps the scroll bar value within 0 to 1.

The second weakness is in OnEnable. After UpdateCostLabel has priced the focused stage, the block for TutorialStep.BossStageNoneClear calls AllItemFree whenever lastStage is 5. The focused stage can differ from lastStage. One way is the clamping above. Another is a player who clicked a different stage and closed the popup, which leaves that row marked selected while lastStage stays 5, so SetFocusSelectList focuses the other row. Today stage 3 could then be shown with zero fee and free boosters and an enabled start button. CheckItem and GameStart only waive costs when the selected stage number is 5, so starting stage 3 would still charge the full amount. I will make that check read dataList[selectStageIndex].StageNumber, which is what CheckItem and GameStart already test. The display and the charge then follow the same stage.

I leave the earlier check in the switch at the top of OnEnable alone. It runs before the focus and pricing, and according to the existing comment its prices are reset by SetStage anyway. OnClickStage needs no change. Its fallback that clears dataList[selectStageIndex].IsSelect is safe once selectStageIndex is guaranteed in range. The comment above the OnEnable block needs a clause explaining why the focused stage decides.

I do not try to cover an empty dataList. That only happens if the stage table's start lies past its own maximum. The Count-1 clamp cannot rescue that case, and it is a data error rather than a save-state edge case.

A test should pin down several cases. A lastStage below startStageNumber opens the popup on the first row with that row selected. A lastStage above the unlocked range opens on the last row. A single-entry list with an out-of-range lastStage still prices that entry without throwing. In BossStageNoneClear with lastStage 5 and a different row left selected, the fee and booster prices for that row stay at their normal values.

@@ -58,10 +58,11 @@
 		UpdateCostLabel();
 		
 		// Runs after UpdateCostLabel, which resets booster prices through SetStage, so the free
-		// prices stay in effect.
+		// prices stay in effect. The focused stage decides, since it can differ from the saved last
+		// stage, and CheckItem and GameStart only waive costs for a selected stage 5.
 		if(GameData.user.tutorialStep == TutorialStep.BossStageNoneClear)
 		{
-			if(GameData.inGameData.lastStage == 5)
+			if(dataList[selectStageIndex].StageNumber == 5)
 			{
 				AllItemFree();
 			}
@@ -71,6 +72,10 @@
 	private void SetFocusSelectList()
 	{
 		selectStageIndex = GameData.inGameData.lastStage - GameData.stageInfo.startStageNumber;
+		// A last stage outside the list (none played yet, or past the unlocked stages) is pulled to
+		// the nearest entry, the same row Init marked as selected, so the list is never indexed
+		// out of range.
+		selectStageIndex = Mathf.Clamp(selectStageIndex, 0, dataList.Count-1);
 		
 		// With a single entry there is nothing to scroll, so the bar stays at the top.
 		if(dataList.Count <= 1)
@@ -108,10 +113,14 @@
 		// The list ends one stage past the highest cleared, within the stage table's range: a
 		// start of 1 and clearStage 7 list stages 1 to 8.
 		int max = Mathf.Clamp(GameData.inGameData.clearStage+1,GameData.stageInfo.startStageNumber,GameData.stageInfo.maxStageNumber);
+		// The saved last stage may lie outside the listed range, so the nearest listed stage is
+		// selected instead: a last stage of 0 selects the first stage, and one beyond max selects
+		// max. This keeps exactly one row selected.
+		int selectStage = Mathf.Clamp(GameData.inGameData.lastStage,GameData.stageInfo.startStageNumber,max);
 		for(int i = GameData.stageInfo.startStageNumber; i <= max ; i++)
 		{
 			GameData.StageData data = GameData.stageInfo.GetStageData(i);
-			data.IsSelect = (i == GameData.inGameData.lastStage);
+			data.IsSelect = (i == selectStage);
 			
 			dataList.Add(data);
 		}
